Listing a schema's tables or sequences also returns objects that exist only to support another object: the table under a materialized view, materialized view log tables, nested table storage, index-organized overflow tables, whatever a domain index creates, and identity column sequences. Presented as ordinary objects, they can be scripted or dropped separately from their owner, which is wrong. Group listings should leave them out. A table that a materialized view was built on with the prebuilt option belongs to the user and must stay. Looking up a supporting object by exact name should still work, and listing sequences must keep working on servers without identity columns.

DescribeGroup takes its names for most groups from ALL_OBJECTS, with two tests beyond owner and type: GENERATED = 'N', and a name that does not begin with BIN$. That removes names the server invented and objects in the recycle bin. It does not remove objects that have a respectable name but no independent life, and in Oracle there are quite a few of those.

The clearest case is the materialized view. The server stores its rows in a container table, and ALL_OBJECTS carries a row of type TABLE for it with the view's own name. That name came from the user, so GENERATED does not help. A materialized view log is similar: the log on EMP lives in MLOG$_EMP, with a companion RUPD$_EMP in some configurations. The schema already has a MaterializedViewLog group, so the same log can appear once as a log and again as a table.

Take a schema with a table EMP, a log on it and a materialized view SALES_MV. Under the present query the Table group can give EMP, MLOG$_EMP, RUPD$_EMP and SALES_MV, each of them loaded as a table. A script made from that list would create the log tables by hand and turn the view into a plain table without its query. With the new lines the group gives EMP alone.

Sequences have the same trouble. ReadColumns clears the default of an identity column because the identity clause makes the sequence behind it. If that sequence is then listed in the Sequence group, the two halves of the class disagree about who owns it. Given ISEQ$$_73521 and ORDER_SEQ, both with GENERATED = 'N', the present query returns both; the new code returns only ORDER_SEQ. I do not want to depend on how a particular server version flags such sequences, so I take their names from ALL_TAB_IDENTITY_COLS.

The alternative nearest to hand is more NOT LIKE conditions next to the BIN$ one. That would cover MLOG$_ but could never recognise a container table or nested table storage, whose names the user chooses. It would also hide a user's table that merely has a similar name. Asking the dictionary what each object is for is the sounder test, so I keep a small list, StorageSources, pairing a group with a query that returns the names to leave out.

I also considered putting those queries into the main statement as NOT IN or NOT EXISTS. NOT IN returns nothing at all once a subquery yields a null, and correlated conditions over several ALL_ views tend to be slow. Reading the names once into a HashSet and removing them from the list avoids both. The queries for one group are joined with UNION, so the Table group costs one more round trip, and none when it has no tables. The :owner parameter can appear several times in one statement, as the grantee query already does.

Domain indexes are simpler still. ALL_OBJECTS has a SECONDARY column that marks what an index type created for itself, so one extra condition in the main query deals with its tables, indexes and anything else. That is the only new test for groups other than Table and Sequence. I leave indexes that support a primary key alone: a user can create such an index first and attach the constraint later, and the names alone do not tell the two apart.

The prebuilt option is the edge case I most want to get right. A materialized view made on a prebuilt table borrows a table the user created, and that table survives when the view is dropped. ALL_MVIEWS reports this as a BUILD_MODE of PREBUILT, so the container query excludes such rows. If SALES_SUM is a prebuilt table with a view on top, it is listed today and remains listed.

The RUPD$_ table is the one place where I rely on a naming convention, since the log view gives only LOG_TABLE. I derive the companion by replacing the six-character prefix, and only when the log table really begins with MLOG$_. So a name is hidden only if a matching log exists; a lone RUPD$_ table with no log beside it stays in the list. This deserves a check against a server with long master table names.

Server version matters for sequences. Listing them today needs only ALL_OBJECTS, which every server has, whereas the identity view arrived later. Querying it blindly would make the Sequence group fail on an older server where it works now. The source therefore names the view and column it needs, and HasDictionaryColumn looks for them in ALL_TAB_COLS first. When they are absent there are no identity sequences to hide and the list is returned as read. The probe runs only for the Sequence group, because the group name is compared first.

DescribeObject keeps its behaviour. A caller that passes an exact name has already decided what it wants, and returning null for a table that does exist would be a surprise. It also matters because a materialized view's container drops out of the Table group while no group takes its place. That is a visible loss in the listing, but showing it as a table was misleading, and it can still be described by name. I state this in the method's summary so the difference from DescribeGroup is deliberate on the page.

To keep DescribeGroup readable I move the choice of query into ListNames and the reading loop into ReadNames. The grantee query in DescribePrincipals has the same loop, so it uses the helper too, with its SQL unchanged. The security describer asks for the User and DatabaseRole groups and concatenates them; those two still go straight to DescribePrincipals. A group the schema does not know still gives an empty list, and names are still gathered completely before any object loads. Removing entries from the list does not disturb its ORDER BY order.

Tests should pin down the Table group for a schema holding a plain table, a log, an ordinary materialized view, one on a prebuilt table, and a nested table column: only the plain table, the prebuilt one and the table with the nested column should come back, in name order. A second test should cover an identity column beside a user's sequence. A third should make the column probe return zero and confirm that the sequences are listed without the identity view being queried.

Two further checks are worth having. DescribeObject for "Table" with the materialized view's name should still return a loaded object, and a MaterializedViewLog listing should be the same as before, since its query is carried over as it stands. I would also run the Table group as a user with few privileges: the ALL_ views show only what that user may see, so a supporting table could in principle be visible while the row that explains it is not. In that case it stays listed, as it is now, which is the safer way to be wrong.

@@ -1,6 +1,7 @@
 /*
  * Acts as the root of one schema's object tree. DescribeGroup lists names for a group from
- * ALL_OBJECTS or ALL_MVIEW_LOGS, then builds each object through CreateObject and loads it. The
+ * ALL_OBJECTS or ALL_MVIEW_LOGS, leaves out those that only store or serve another object (see
+ * StorageSources), then builds each object through CreateObject and loads it. The
  * User and DatabaseRole groups instead go through the security model to find grantees on the
  * schema's objects. DescribeObject checks that the object exists with a COUNT before creating and
  * loading it. ReadColumns is a shared helper that builds column models in three passes (columns,
@@ -33,6 +34,28 @@
       { "ObjectType", "TYPE" }, { "TypeBody", "TYPE BODY" }, { "Index", "INDEX" }
     };
 
+    /// <summary>
+    /// Queries for the names DescribeGroup leaves out of a group, because the objects only store or
+    /// serve another object. View and Column name a dictionary column that older servers lack: the
+    /// query is used only when it exists. Null for queries every server can run.
+    /// </summary>
+    private static readonly (string Group, string Sql, string View, string Column)[] StorageSources =
+    {
+      // The table holding a materialized view's rows. A prebuilt one was made by the user and
+      // outlives the view, so it stays.
+      ("Table", "SELECT CONTAINER_NAME FROM ALL_MVIEWS WHERE OWNER = :owner AND BUILD_MODE <> 'PREBUILT'", null, null),
+      // The table of a materialized view log, and the RUPD$_ table the server may make beside it,
+      // which no view names: it shares the log table's name after the prefix.
+      ("Table", "SELECT LOG_TABLE FROM ALL_MVIEW_LOGS WHERE LOG_OWNER = :owner AND LOG_TABLE IS NOT NULL", null, null),
+      ("Table", "SELECT 'RUPD$_' || SUBSTR(LOG_TABLE, 7) FROM ALL_MVIEW_LOGS WHERE LOG_OWNER = :owner AND SUBSTR(LOG_TABLE, 1, 6) = 'MLOG$_'", null, null),
+      // The storage of nested table columns; its name is the user's, but it belongs to the parent.
+      ("Table", "SELECT TABLE_NAME FROM ALL_NESTED_TABLES WHERE OWNER = :owner AND TABLE_NAME IS NOT NULL", null, null),
+      // The overflow and mapping segments of index-organized tables.
+      ("Table", "SELECT TABLE_NAME FROM ALL_TABLES WHERE OWNER = :owner AND IOT_TYPE IN ('IOT_OVERFLOW', 'IOT_MAPPING')", null, null),
+      // The sequence behind an identity column, which the column's identity clause makes.
+      ("Sequence", "SELECT SEQUENCE_NAME FROM ALL_TAB_IDENTITY_COLS WHERE OWNER = :owner AND SEQUENCE_NAME IS NOT NULL", "ALL_TAB_IDENTITY_COLS", "SEQUENCE_NAME")
+    };
+
     public OracleSchema(IIocContainer container, string name, IDataConnectionSupport connectionSupport, IServerInformation serverInformation)
       : base(container, name, connectionSupport, serverInformation)
     {
@@ -70,40 +93,19 @@
     /// "Package", "PackageBody", "Trigger", "ObjectType", "TypeBody", "Index", "MaterializedViewLog";
     /// "User" and "DatabaseRole": those granted privileges on the schema's objects), loaded; none
     /// for another group. Objects of names the server made (SYS_…) and dropped ones (BIN$…) are
-    /// left out.
+    /// left out, and so are those that only store or serve another object: the tables of
+    /// materialized views (unless prebuilt), of their logs and of nested table columns, the extra
+    /// tables of index-organized ones, what domain indexes create, and identity columns' sequences.
     /// </summary>
     public override IList<IDbObject> DescribeGroup(string groupName)
     {
-      var names = new List<string>();
-      string sql;
-      // A group found here is read from ALL_OBJECTS, filtered by type. Otherwise type stays null,
-      // and the parameter list below depends on that.
-      if (CatalogTypes.TryGetValue(groupName, out string type))
-      {
-        sql = "SELECT OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_TYPE = :type AND GENERATED = 'N' AND OBJECT_NAME NOT LIKE 'BIN$%' ORDER BY OBJECT_NAME";
-      }
-      else if (groupName == "MaterializedViewLog")
-      {
-        sql = "SELECT MASTER FROM ALL_MVIEW_LOGS WHERE LOG_OWNER = :owner ORDER BY MASTER";
-      }
-      else if (groupName == "User" || groupName == "DatabaseRole")
+      if (groupName == "User" || groupName == "DatabaseRole")
       {
         return DescribePrincipals(groupName);
       }
-      else
-      {
-        return new List<IDbObject>();
-      }
       // All names are gathered before any object is loaded, so no object runs its own queries
-      // while this reader's callback is active. The type parameter is bound only when the SQL uses
-      // it, because the MaterializedViewLog query has no :type.
-      QueryHelper.ExecuteReader(ConnectionSupport, sql, reader =>
-      {
-        while (reader.Read())
-        {
-          names.Add(reader.GetString(0));
-        }
-      }, null, type == null ? new[] { ("owner", (object)Name) } : new[] { ("owner", (object)Name), ("type", (object)type) });
+      // while a reader's callback is active.
+      List<string> names = ListNames(groupName);
       var objects = new List<IDbObject>();
       foreach (string name in names)
       {
@@ -117,7 +119,8 @@
 
     /// <summary>
     /// The object of a type DescribeGroup reads, loaded; null when the schema has no such object.
-    /// NotSupportedException for another type.
+    /// NotSupportedException for another type. An object DescribeGroup leaves out because it only
+    /// stores or serves another one is still found here by its exact name.
     /// </summary>
     public override DbObject DescribeObject(string objectType, string name)
     {
@@ -194,6 +197,7 @@
             column.IdentityInfo = new OracleIdentityInfo(generation == "ALWAYS" ? OracleIdentityGenerationType.Always
               : column.Nullable ? OracleIdentityGenerationType.ByDefault : OracleIdentityGenerationType.ByDefaultOnNull, OracleDbObjectUtils.GetString(reader, "IDENTITY_OPTIONS"));
             // An identity column's default is its sequence's NEXTVAL, which the identity clause makes.
+            // For the same reason DescribeGroup does not list that sequence.
             column.DefaultValue = null;
           }
         }
@@ -217,6 +221,49 @@
     /// </summary>
     protected override void LoadInternal()
     {
+    }
+
+    /// <summary>
+    /// The names of the group's objects, in name order, without those that only store or serve
+    /// another object; none for a group that is not read from the catalog.
+    /// </summary>
+    private List<string> ListNames(string groupName)
+    {
+      if (groupName == "MaterializedViewLog")
+      {
+        return ReadNames("SELECT MASTER FROM ALL_MVIEW_LOGS WHERE LOG_OWNER = :owner ORDER BY MASTER", ("owner", Name));
+      }
+      if (!CatalogTypes.TryGetValue(groupName, out string type))
+      {
+        return new List<string>();
+      }
+      // SECONDARY marks what a domain index created for its own use, whatever the type.
+      List<string> names = ReadNames("SELECT OBJECT_NAME FROM ALL_OBJECTS WHERE OWNER = :owner AND OBJECT_TYPE = :type AND GENERATED = 'N' AND SECONDARY = 'N'"
+        + " AND OBJECT_NAME NOT LIKE 'BIN$%' ORDER BY OBJECT_NAME", ("owner", Name), ("type", type));
+      if (names.Count > 0)
+      {
+        HashSet<string> storageNames = ReadStorageNames(groupName);
+        names.RemoveAll(n => storageNames.Contains(n));
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// The names StorageSources gives for the group, read in one query; empty when it has none.
+    /// </summary>
+    private HashSet<string> ReadStorageNames(string groupName)
+    {
+      // The group is compared first, so the dictionary is probed only for a group that needs it.
+      List<string> queries = StorageSources
+        .Where(s => s.Group == groupName && (s.Column == null || HasDictionaryColumn(s.View, s.Column)))
+        .Select(s => s.Sql)
+        .ToList();
+      var storageNames = new HashSet<string>(StringComparer.Ordinal);
+      if (queries.Count > 0)
+      {
+        storageNames.UnionWith(ReadNames(string.Join(" UNION ", queries), ("owner", Name)));
+      }
+      return storageNames;
     }
 
     private DbObject CreateObject(string objectType, string name)
@@ -251,16 +298,9 @@
       // collection, so a grantee missing from the chosen collection (for example, a role when
       // listing users) is skipped.
       var security = new OracleSecurity(Container, ConnectionSupport);
-      var grantees = new List<string>();
       // Table and column grants are merged, and the schema's own user is excluded from both.
-      QueryHelper.ExecuteReader(ConnectionSupport, "SELECT DISTINCT GRANTEE FROM sys.dba_tab_privs WHERE OWNER = :owner AND GRANTEE <> :owner"
-        + " UNION SELECT DISTINCT GRANTEE FROM sys.dba_col_privs WHERE OWNER = :owner AND GRANTEE <> :owner", reader =>
-      {
-        while (reader.Read())
-        {
-          grantees.Add(reader.GetString(0));
-        }
-      }, null, ("owner", Name));
+      List<string> grantees = ReadNames("SELECT DISTINCT GRANTEE FROM sys.dba_tab_privs WHERE OWNER = :owner AND GRANTEE <> :owner"
+        + " UNION SELECT DISTINCT GRANTEE FROM sys.dba_col_privs WHERE OWNER = :owner AND GRANTEE <> :owner", ("owner", Name));
       DbObjectCollection principals = groupName == "User" ? security.Users : security.Roles;
       var objects = new List<IDbObject>();
       // Distinct plus an ordinal sort gives a fixed, case-sensitive order, whatever order the
@@ -277,6 +317,32 @@
       return objects;
     }
 
+    /// <summary>
+    /// The first column of every row, which must not be null, in the order the query returns.
+    /// </summary>
+    private List<string> ReadNames(string sql, params (string, object)[] parameters)
+    {
+      var names = new List<string>();
+      QueryHelper.ExecuteReader(ConnectionSupport, sql, reader =>
+      {
+        while (reader.Read())
+        {
+          names.Add(reader.GetString(0));
+        }
+      }, null, parameters);
+      return names;
+    }
+
+    /// <summary>
+    /// Whether the server's dictionary view exists and has the column.
+    /// </summary>
+    private bool HasDictionaryColumn(string view, string column)
+    {
+      object count = QueryHelper.ExecuteScalar(ConnectionSupport, "SELECT COUNT(*) FROM ALL_TAB_COLS WHERE OWNER = 'SYS' AND TABLE_NAME = :viewName AND COLUMN_NAME = :columnName", null,
+        ("viewName", view), ("columnName", column));
+      return Convert.ToInt32(count, CultureInfo.InvariantCulture) > 0;
+    }
+
     private static int? Int(System.Data.IDataRecord record, string column)
     {
       object value = OracleDbObjectUtils.GetValue(record, column);
